The evaluation grid stops refreshing as soon as one cell has been edited. Colleagues' changes then stay hidden, and saving writes the old values of a row's other cells back over theirs. When one row fails to save, every row stays pending, including those that went through.

Refreshes should always come in while unsaved edits and the focused cell are kept; edits on evaluations or columns no longer loaded may lapse. Only rows that really differ and are unsaved should count as pending, with their changed cells visibly marked. Text still open in a cell must count when closing or switching group.

The refresh handler calls GetData only when changedIds is empty. Its comment explains why: a reload would throw pending edits away. That protects what the user typed, but it leaves the whole grid out of date from the first edit until the save, and nothing on screen says so.

The staleness does damage because of how Save works. For each changed evaluation it builds a detail for every type in the group, taken from the grid row, and passes the date and assessor along as well. A row with one edited cell therefore goes back complete, with all its other cells as they were when the grid was loaded.

Take evaluation 12, loaded with "Goed" in et_5 and "x" in et_6. I change et_5 to "Matig". A colleague then changes et_6 to "y" and saves, and the refresh message arrives. Under the present lines it is ignored because changedIds holds 12, and my save sends "Matig" together with "x", so the colleague's "y" is probably gone. With the new lines the refresh loads "Goed" and "y", puts "Matig" back on top, and the save sends "Matig" and "y".

The obvious smaller remedy is to send only the changed details. I don't take it, because I would have to check whether Update leaves the details it does not receive alone or replaces the whole set; if it replaces them, a short list would wipe answers. It would also leave the user looking at old data. Bringing the row up to date before it is sent works with either meaning of Update.

To merge, I need to know which cells were edited, and changedIds knows only rows. A second administration of old values isn't necessary: GetData ends its loading with AcceptChanges, so each DataRow already keeps its loaded values as the original version. IsChanged compares the present value with that one. It treats an empty text and DBNull as equal, since a cell that was empty, typed in and cleared again has not really changed.

That also corrects the cell handler, which adds the row's id on every change and never takes it away. Changing "Goed" to "Matig" and back to "Goed" leaves the evaluation pending today, so the form asks about saving and Save sends it. Now UpdateChanged adds the id when some field differs and removes it when none does. I keep changedIds itself, because the checks on closing and on switching group read naturally with it.

The timing inside GetData matters. There are awaits before the table is rebuilt, and the user can go on typing during them. So I collect the pending edits after the last await, directly before the new table is made, and close the cell editor first so that half-typed text is included. From there to the new data source everything runs without an await, so nothing can slip in between.

The same reasoning applies to groepData. Today it is assigned after the first await, while the old table is still in the grid. Now that a refresh can run with edits pending, a click on save in that interval could combine new types with a table that has no column for them. I hold the result in a local and assign it together with the table.

When the edits are put back, an evaluation that is no longer in the list is skipped, and so is a column that no longer exists; there is nothing left to apply those edits to. If a colleague changed the very same cell, my value stays in the grid as pending and wins when I save, which is what an unsaved edit should mean. If the loaded value already equals mine, the row stops being pending by itself.

A reload during editing would be irritating if the cursor jumped away, because the columns and the data source are replaced. I therefore remember the focused evaluation and field and return to them afterwards. If the evaluation is not found, LocateByValue gives a negative handle and the focus is left to the grid. The user does lose the open editor for that cell, but the typed value is kept.

Save needs its own care. At present a single failure means changedIds is not cleared and no refresh message goes out, even for rows that were stored. With evaluations 12 and 13 pending and only 13 failing, both stay pending and both are sent again on the next attempt. In the new version 12 is accepted and removed, 13 stays, and the message is sent because something was stored. The failure text is unchanged, and a save with nothing pending still sends the message as it does now.

Since a refresh can now replace the table while an Update is awaited, Save walks through a fixed list of ids and looks each row up again. After a successful update it compares the current row with the values that were sent. If the user typed in it meanwhile, the row stays pending instead of being marked as stored. Being cautious costs little here: the next reload clears the row if its values match what is loaded.

Closing and switching group both look at changedIds before the cell editor is closed. If the button does not take the focus, text in an open editor is probably not counted and disappears without a question, so both handlers close the editor first. Switching group also has to drop the ids once a group is chosen: after the answer No those edits are given up, and the merge would otherwise bring them back if the user picks the same group. The pale yellow background on changed cells uses the same IsChanged, so what is marked and what is pending agree. The style handler checks that the column exists in the row's table, because new columns are briefly set up while the old data is still bound.

A test should pin down the merge with the values above: after a refresh the grid shows "Matig" and "y", and the save passes both. A second should let Update succeed for 12 and fail for 13 and check that only 13 is sent the next time. A third should put a value back and check that nothing is saved. The existing callers create the form and call SetPlaatsing with a list of ids, and neither of those changes.

@@ -17,7 +17,8 @@
     /// Evaluations of placements in one evaluation type group, one row per evaluation. The detail
     /// list comes untyped: ev_id, ev_dat, ev_beoordelaar and the describing fields, plus one field
     /// et_&lt;et_id&gt; per evaluation type holding the chosen option or the free text. Date,
-    /// assessor and the type columns are edited in the grid and saved per changed row.
+    /// assessor and the type columns are edited in the grid and saved per changed row. Unsaved
+    /// edits are marked in the grid and survive a refresh.
     /// </summary>
     public partial class FormEval : FormAppBase2
     {
@@ -34,6 +35,7 @@
             repo = AppRoot.Get<IEvalRepo>();
             UserPermString = "FORMEVAL";
             AppClass.Instance.SetGridDefaults(grvMain);
+            grvMain.RowCellStyle += grvMain_RowCellStyle;
         }
 
         public void SetPlaatsing(List<int> plaatsingIds)
@@ -56,13 +58,21 @@
 
         /// <summary>
         /// Reloads types and rows of the current group; the columns follow the group's types.
+        /// Edits still pending in changedIds are put back on the freshly loaded rows.
         /// </summary>
         private async Task GetData()
         {
-            groepData = await repo.GetEvalTypeGroepData(evalTypeGroep);
+            var newGroepData = await repo.GetEvalTypeGroepData(evalTypeGroep);
             var crit = new EvalRepoGetDetaillijstCriteria { PlaatsingIds = plaatsingIds, EvalTypeGroepId = evalTypeGroep, FiliaalIds = (await AppClass.Instance.FilRechten.GetListFiliaalUzk_LezenSchrijven()).Select(f => f.fi_id).ToList() };
             var rows = (await repo.GetDetailLijst(crit, "ev_id")).Select(o => o as JObject ?? JObject.FromObject(o)).ToList();
 
+            // Collected after the last await, so edits made while loading are included.
+            grvMain.CloseEditor();
+            var pending = CollectPending();
+            int? focusedId = grvMain.GetDataRow(grvMain.FocusedRowHandle)?["ev_id"] as int?;
+            string focusedField = grvMain.FocusedColumn?.FieldName;
+
+            groepData = newGroepData;
             table = new DataTable();
             table.Columns.Add("ev_id", typeof(int));
             table.Columns.Add("ev_dat", typeof(DateTime));
@@ -82,8 +92,10 @@
             }
             table.AcceptChanges();
             changedIds.Clear();
+            ReapplyPending(pending);
             CreateColumns();
             grdMain.DataSource = table;
+            RestoreFocus(focusedId, focusedField);
         }
 
         private void CreateColumns()
@@ -114,20 +126,101 @@
         private void grvMain_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (grvMain.GetDataRow(e.RowHandle) is DataRow row)
+                UpdateChanged(row);
+        }
+
+        private void grvMain_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // While the columns are rebuilt the old rows can still be bound, without the new fields.
+            if (grvMain.GetDataRow(e.RowHandle) is DataRow row && row.Table.Columns.Contains(e.Column.FieldName) && IsChanged(row, e.Column.FieldName))
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        /// <summary>
+        /// True when the field differs from the value it was loaded with; empty text equals no value.
+        /// </summary>
+        private static bool IsChanged(DataRow row, string field)
+        {
+            return !Equals(EmptyToNull(row[field]), EmptyToNull(row[field, DataRowVersion.Original]));
+        }
+
+        private static object EmptyToNull(object value)
+        {
+            return value is string s && s.Length == 0 ? DBNull.Value : value;
+        }
+
+        private static List<string> GetChangedFields(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).Where(f => IsChanged(row, f)).ToList();
+        }
+
+        private void UpdateChanged(DataRow row)
+        {
+            if (GetChangedFields(row).Count > 0)
                 changedIds.Add((int)row["ev_id"]);
+            else
+                changedIds.Remove((int)row["ev_id"]);
+        }
+
+        private DataRow FindRow(int ev_id)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["ev_id"] == ev_id);
+        }
+
+        /// <summary>
+        /// The unsaved edits per evaluation, as field name and typed value.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, object>> CollectPending()
+        {
+            if (table == null)
+                return new Dictionary<int, Dictionary<string, object>>();
+            return table.Rows.Cast<DataRow>().Where(r => changedIds.Contains((int)r["ev_id"]))
+                .ToDictionary(r => (int)r["ev_id"], r => GetChangedFields(r).ToDictionary(f => f, f => r[f]));
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back; those on evaluations or fields that are gone lapse.
+        /// </summary>
+        private void ReapplyPending(Dictionary<int, Dictionary<string, object>> pending)
+        {
+            foreach (var edit in pending)
+            {
+                var row = FindRow(edit.Key);
+                if (row == null)
+                    continue;
+                foreach (var field in edit.Value.Where(f => table.Columns.Contains(f.Key)))
+                    row[field.Key] = field.Value;
+                UpdateChanged(row);
+            }
+        }
+
+        private void RestoreFocus(int? ev_id, string field)
+        {
+            if (ev_id == null)
+                return;
+            int rowHandle = grvMain.LocateByValue("ev_id", ev_id.Value);
+            if (rowHandle < 0)
+                return;
+            grvMain.FocusedRowHandle = rowHandle;
+            if (field != null && grvMain.Columns.ColumnByFieldName(field) is GridColumn col)
+                grvMain.FocusedColumn = col;
         }
 
         /// <summary>
         /// Saves each changed evaluation with one detail per type: the option's id when the text is
-        /// one of the type's options, otherwise the text alone.
+        /// one of the type's options, otherwise the text alone. Rows that fail stay pending.
         /// </summary>
         private async Task<bool> Save()
         {
             grvMain.CloseEditor();
             bool ok = true;
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => changedIds.Contains((int)r["ev_id"])))
-            {
-                int ev_id = (int)row["ev_id"];
+            bool anySaved = false;
+            foreach (int ev_id in table.Rows.Cast<DataRow>().Select(r => (int)r["ev_id"]).Where(id => changedIds.Contains(id)).ToList())
+            {
+                // A refresh can replace the table during an update, so each row is looked up anew.
+                var row = FindRow(ev_id);
+                if (row == null)
+                    continue;
                 var details = new List<EvalDetailModel>();
                 foreach (var type in groepData.EvalTypes)
                 {
@@ -135,14 +228,24 @@
                     var optie = groepData.EvalTypeOpties.FirstOrDefault(o => o.eo_et_id == type.et_id && o.eo_oms == text);
                     details.Add(new EvalDetailModel { ed_ev_id = ev_id, ed_et_id = type.et_id, ed_eo_id = optie?.eo_id, ed_tekst = text });
                 }
-                ok &= await repo.Update(ev_id, row["ev_dat"] as DateTime?, row["ev_beoordelaar"] as string, details);
-            }
-            if (ok)
-            {
-                changedIds.Clear();
+                object[] sent = row.ItemArray;
+                if (!await repo.Update(ev_id, row["ev_dat"] as DateTime?, row["ev_beoordelaar"] as string, details))
+                {
+                    ok = false;
+                    continue;
+                }
+                anySaved = true;
+                // A row that was edited again during the update stays pending.
+                var current = FindRow(ev_id);
+                if (current != null && current.ItemArray.SequenceEqual(sent))
+                {
+                    current.AcceptChanges();
+                    changedIds.Remove(ev_id);
+                }
+            }
+            if (ok || anySaved)
                 MessengerHelper.SendOurRefreshMessage("EVAL");
-            }
-            else
+            if (!ok)
                 OF.InfoBox(Text, "Opslaan is mislukt.");
             return ok;
         }
@@ -154,12 +257,15 @@
 
         private async void psbGroep_Click(object sender, EventArgs e)
         {
+            grvMain.CloseEditor();
             if (changedIds.Count > 0 && !await AskSave())
                 return;
             int eg_id = await AppFunctions.GetEvalTypeGroep(-1, CurrentScreen);
             if (eg_id != -1)
             {
                 evalTypeGroep = eg_id;
+                // What is still pending here was given up in AskSave.
+                changedIds.Clear();
                 await GetData();
             }
         }
@@ -179,13 +285,13 @@
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
-            // A refresh would throw away pending edits, so it waits until they are saved.
-            if (changedIds.Count == 0)
-                await GetData();
+            // GetData keeps pending edits, so the other cells never go stale while editing.
+            await GetData();
         }
 
         private async void psbClose_Click(object sender, EventArgs e)
         {
+            grvMain.CloseEditor();
             if (changedIds.Count == 0 || await AskSave())
             {
                 changedIds.Clear();
